The crash site is laid out at fixed world coordinates: the parked van always stands at z = -2000 and the 2 km obstacle at z = 5150. The comments describe both hazards in terms of the plane's take-off, with the van 800 m ahead of the plane and the obstacle met on the climb. That only holds while the plane starts at one particular spot. A flight scene whose plane begins its run somewhere else gets a van it never reaches and an obstacle in the wrong place.

The crash site should be placeable from a given start point, keeping the same distances to the van and the obstacle. Existing scenes that give no start must see exactly the positions they get today.

Today `CrashSite()` takes no arguments. It puts "GUI" to work with `Land_3`, makes the van with `Make("Van", null, new Vector3(0, 1, -2000))`, and makes the obstacle with `Make("Obstacle", null, new Vector3(0, 1000, 5150))`. Both are absolute world positions. The comment above the method describes the van as 800 m ahead of the plane and the obstacle as something the plane meets while climbing from a take-off. Read together, the comment and the numbers say the layout assumes a plane starting near z = -2800. Nothing in the method knows that, so the relationship lives only in the prose.

That is the gap. The crash site is a tool for testing the crash path. The van triggers the car hit and `CarPhysics`, and the obstacle triggers an explosion. Both are only useful if they sit where the plane actually goes. Any scene that moves the plane has to give up the crash site or accept hazards that no longer line up with its take-off run.

I want the layout expressed as distances from a start point, and the start point to be something a scene can pass. I considered giving `CrashSite` a `Transform` for the plane and reading its position. But the flight scene calls `CrashSite()` separately from `Crashable(fc)`, and that call has to keep compiling unchanged. A plain optional start position is the smaller promise. A scene that has the plane can pass `fc.transform.position`, and a scene that wants the hazards somewhere specific can pass any point. So the signature becomes `CrashSite(Vector3? start = null)`, and the existing call `CrashSite();` keeps working.

The default has to reproduce today's numbers exactly. I name three values. `CrashSiteStart` is (0, 0, -2800), 800 m short of the van. `VanFromStart` is (0, 1, 800), and `ObstacleFromStart` is (0, 1000, 7950). Start plus offset gives (0, 1, -2000) for the van and (0, 1000, 5150) for the obstacle, the same vectors as now. I only combine vectors with `+`, which the file already uses elsewhere (`plane.position + new Vector3(...)`), so I rely on nothing new from the math types. Resolving the start is `start ?? CrashSiteStart`, which turns a nullable struct into a plain `Vector3`. A `Vector3` default parameter cannot be a non-constant value, so the nullable is the natural way to make "not given" mean the old layout.

Keeping the offsets in named static fields, rather than writing the arithmetic inline at each `Make`, puts the whole layout in one place. The comment can then describe it against those names. The y of 1 for the van and 1000 for the obstacle also become heights above the start, so a start on raised ground lifts both. `Scenes` is a partial class spread over several scene files. The three new field names are specific to the crash site and probably clash with nothing in the siblings, but that is worth a quick search.

Two examples. With no argument, the van lands at (0, 1, -2000) and the obstacle at (0, 1000, 5150), as before. With `CrashSite(new Vector3(500, 20, 0))`, the van lands at (500, 21, 800) and the obstacle at (500, 1020, 7950). The van is still 800 m ahead of the start and the obstacle 7950 m ahead, at the same heights relative to it. The obstacle's collider size of (1000, 2000, 50), the van's (2, 2, 5) collider, its kinematic `Rigidbody`, its "CarMesh" tag and the `MovingCars` wiring all stay as they are. Only the two positions change.

One edge is not the method's to solve. The comment speaks of the lake past the runway's far end, which is presumably fixed scene geometry. A scene that shifts the start moves the obstacle but not the lake, so whether the plane crosses water first depends on that scene. I say in the comment that the start is the point the layout is measured from, and leave the rest to the caller. A start given as (0, 0, -2800) is indistinguishable from passing nothing, which is the intent.

Two comments become partly false and need mending. The file header lists the obstacle and the car among the crash needs and should say they are laid out from where the take-off starts. The comment on `CrashSite` should describe both distances from the start, name the default, and give the positions it produces, so nobody has to redo the arithmetic to see the old layout survives.

A test should pin down both cases. Loading a flight scene as today should leave "Van" at (0, 1, -2000) and "Obstacle" at (0, 1000, 5150). Calling the method with a shifted start should place each object at that start plus its offset. A further check could confirm the van's collider, tag and kinematic flag are unchanged whether or not a start is given.

@@ -1,6 +1,6 @@
 // What the flight scenes need for a crash: the explosion and splash prefabs that the flight models instantiate, the crash
-// screen on "GUI", an obstacle to fly into and a car to hit; and what follows the plane in the world: its shadow, the sun
-// and the map target.
+// screen on "GUI", an obstacle to fly into and a car to hit (laid out from where the take-off starts); and what follows
+// the plane in the world: its shadow, the sun and the map target.
 using UnityEngine;
 
 public static partial class Scenes
@@ -55,15 +55,24 @@
 		shadow.swapTexturesOnWater = true;
 	}
 
-	// The crash screen on "GUI" (a tap after a crash loads level 4); on the runway 800 m ahead of the plane a parked van
-	// (kinematic until a hit hands it to physics), which a plane that lifts off as the README's flights do passes over, and
-	// the CarPhysics that pushes a hit car; beyond the lake past the runway's far end, an obstacle 2 km high, which the plane
-	// climbing from a take-off meets.
-	static void CrashSite()
+	// Where the crash site is measured from when a scene gives no start: the spot 800 m short of the van. The van and the
+	// obstacle keep these distances (and heights) from whatever start a scene passes.
+	static readonly Vector3 CrashSiteStart = new Vector3(0, 0, -2800);
+	static readonly Vector3 VanFromStart = new Vector3(0, 1, 800);
+	static readonly Vector3 ObstacleFromStart = new Vector3(0, 1000, 7950);
+
+	// The crash screen on "GUI" (a tap after a crash loads level 4); on the runway 800 m ahead of where the plane starts a
+	// parked van (kinematic until a hit hands it to physics), which a plane that lifts off as the README's flights do passes
+	// over, and the CarPhysics that pushes a hit car; beyond the lake past the runway's far end, 7950 m ahead of the start,
+	// an obstacle 2 km high, which the plane climbing from a take-off meets. The start is the world point the layout is
+	// measured from: a scene whose plane begins its run elsewhere passes its own, and without one it is CrashSiteStart,
+	// which puts the van at z = -2000 and the obstacle at z = 5150.
+	static void CrashSite(Vector3? start = null)
 	{
+		Vector3 origin = start ?? CrashSiteStart;
 		GameObject.Find("GUI").AddComponent<Land_3>();
 
-		GameObject van = Make("Van", null, new Vector3(0, 1, -2000));
+		GameObject van = Make("Van", null, origin + VanFromStart);
 		van.tag = "CarMesh";
 		van.AddComponent<Renderer>();
 		van.AddComponent<BoxCollider>().size = new Vector3(2, 2, 5);
@@ -73,7 +82,7 @@
 		driver.theCollider = van.collider;
 		Make("CarPhysics").AddComponent<CarPhysics>();
 
-		GameObject obstacle = Make("Obstacle", null, new Vector3(0, 1000, 5150));
+		GameObject obstacle = Make("Obstacle", null, origin + ObstacleFromStart);
 		obstacle.AddComponent<BoxCollider>().size = new Vector3(1000, 2000, 50);
 	}
 }
